Code that handles an SDK exception cannot ask whether its code means file trouble. It has to list every file-related code itself, and such lists are easily left incomplete. Provide one shared answer covering all file-related codes, leaving the existing codes and their values unchanged.

PSSDKExceptionCode is a flat enum. A code like FileAccessDenied sits in the same list as Font, and only its name says that it concerns a file. A handler that wants to suggest checking the path or the disk, and treat everything else differently, has to compare against each file code in turn. Forgetting one is easy, and nothing points out the omission.

The grouping belongs next to the enum, so I put an IsFileError extension method in the same namespace. Most file codes form one run, from FileAccessDenied to FileTooManyOpen, so a range comparison covers them without repeating every name. BOF and InvalidFileFormat concern files too but lie outside that run, so they are compared separately. Moving them into the run would be tidier, but the members around the two places I touch carry no explicit values, so reordering would change their numbers, which may be stored or compared somewhere. A flags enum would renumber everything for the same small gain.

The range makes declaration order matter, which is not obvious to someone adding a code later. A remark on FileAccessDenied therefore says that the run must stay unbroken. A new file code added at the end of the enum, which is the safe place for its value, has to be named in the method as well, as the two outliers are.

Today a handler holding FileAccessDenied gets an answer only from its own comparisons; with the method it gets true, as it does for BOF. Font gives false, and so do NotSupported and ReadOnlyProperty, which a form and a chart cell throw; those throws are unaffected. A number cast to the enum that matches no member gives false as well. A test should pin both ends of the run, both outliers and the direct neighbour FieldFormat, and check that every member whose name starts with File gives true.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// File access denied.
 		/// </summary>
+		/// <remarks>
+		/// First of the run of file codes that ends with FileTooManyOpen.
+		/// IsFileError relies on this run staying unbroken.
+		/// </remarks>
 		FileAccessDenied,
 		/// <summary>
 		/// File bad path.
@@ -428,4 +432,20 @@
 		/// </summary>
 		Font,
 	}
+
+	/// <summary>
+	/// Answers questions about groups of SDK exception codes.
+	/// </summary>
+	public static class PSSDKExceptionCodeExtensions
+	{
+		/// <summary>
+		/// Indicates whether the code reports a problem with a file.
+		/// </summary>
+		public static bool IsFileError(this PSSDKExceptionCode code)
+		{
+			return (code >= PSSDKExceptionCode.FileAccessDenied && code <= PSSDKExceptionCode.FileTooManyOpen)
+				|| code == PSSDKExceptionCode.BOF
+				|| code == PSSDKExceptionCode.InvalidFileFormat;
+		}
+	}
 }
